The wholesale price rule is only applied while scanning. If the operator turns "regla mayorista" on or off after lines are in the grid, the existing rows keep the unit price they had. They only change if that code is scanned again. Because the confirmed operation saves whatever the grid shows, a movement can be recorded with wholesale prices while the rule is off, or the other way round. Toggling the rule should reprice every row straight away, from that row's quantity and its regular and wholesale prices. The grid, and the saved operation, should then always match the current state of the rule.

Today the unit price of a grid row is decided inside txtBarcode_TextChanged, at the moment a code is scanned. For a repeated scan the code checks chkReglaMayorista. If the rule is checked and the new quantity is at or above Configuration.CompraMinima, it writes mayorista into the Precio cell, and otherwise it writes precio. For a first scan, the "Caso 1" and "Caso 2" branches choose between the two prices for a quantity of 1 and pass the result to AgregarFilaAlGrid. The comment in that block says it plainly: the checkbox is read at scan time, and toggling it later does not reprice existing rows until they are scanned again.

The cause is simple. The grid keeps only the chosen price. Once Precio is written, the row no longer knows the regular and wholesale prices it was chosen from, so nothing could reprice it even if something tried. The only path that refreshes a row is another scan, which fetches both prices from the database again.

This matters because btnConfirmar_Click reads Precio from each row and saves it as the unit price of the detail line. Take a variant with precio 1000, mayorista 800 and CompraMinima 6. With the rule on, it is scanned seven times, so the row holds 7 units at 800. The operator then unchecks the rule before confirming. Today the row still shows 800 and the detail is saved at 800 per unit, although the rule is off. The reverse also happens. With the rule off, six scans leave 6 units at 1000. Checking the rule afterwards leaves 1000 in place, and only a seventh scan would bring the row to 800.

The fix I want has two parts. Each row keeps both prices, and one place decides which of them applies. I will add two hidden text columns, PrecioLista and PrecioMayorista, after Precio. Adding them at the end keeps the order of the visible columns unchanged. They are filled when the row is created and overwritten on every repeated scan with the values just read. A later toggle then works from the most recent prices, which is what a rescan would give today.

The choice itself moves into a small method, PrecioSegunRegla(cantidad, precio, mayorista). It returns mayorista when chkReglaMayorista is checked and the quantity is at or above Configuration.CompraMinima, and precio otherwise. This is exactly the condition the repeated-scan branch applies now. It also covers the first-scan case, because a new row has 1 unit and `1 >= CompraMinima` is the same test with cantidad equal to 1. The two "Caso" branches therefore collapse into one call to AgregarFilaAlGrid, which now takes the wholesale price as well and sets Precio through the helper. The repeated-scan branch sets the two hidden cells and then Precio through the same helper.

The second part is RecalcularPrecios. It walks radGridView1.Rows, reads Cantidad and the two hidden prices, and writes Precio again with PrecioSegunRegla. A handler on the checkbox's CheckStateChanged event calls it. I subscribe that handler in the constructor, right after InitializeComponent and DefineTableEditor. The subscription has to come after InitializeComponent so the checkbox exists and its designer-set initial state does not fire the handler. It has to come after DefineTableEditor so the columns the handler reads exist before it can run. Wiring it in code is simpler than depending on a designer hookup, and no handler with that name exists yet, so nothing is already attached.

I considered a narrower fix: reprice only at confirm time, just before the detail loop. That would make the saved prices consistent, but the grid would still show stale prices while the operator decides. The operator should see, before confirming, the unit prices that will be written. Repricing on toggle gives both. btnConfirmar_Click keeps reading Precio, and the value it finds now always reflects the rule as it stands.

I also considered storing only the wholesale price and recomputing the regular one. That does not work, because the two prices come from separate columns of Productos and are unrelated. Both must be kept.

There are a few edge cases. RecalcularPrecios skips a row if any of the three cells is null or does not parse, and leaves its Precio untouched rather than throwing from a checkbox click. Every row created by AgregarFilaAlGrid has all three cells set, so in practice no row is skipped. The prices are stored as decimal values and read back through ToString and decimal.TryParse in the same culture, so they round-trip. A price that was DBNull at scan time has already been read as 0 by the existing TryParse calls, so 0 is what gets stored, which matches today's behaviour.

LimpiarFormulario sets chkReglaMayorista back to checked, as its summary says. That now fires the handler. As far as I can tell, the grid is cleared before the box is reset, so the repricing probably runs over no rows. Even if it ran over rows, it would only set their prices, so it is harmless either way. I will note the ordering in the LimpiarFormulario summary. Removing a row through the context menu does not change any other row's quantity, so it needs no repricing.

DefineTableEditor also needs updating. Its second-run branch removes the columns by name before adding them back, so the two new names join that list, and its comments stop saying "eight". The column summary should mention the new lookups, and the comment on the Precio column, which says only scans switch the price, needs correcting. StockManager.ValidarStock receives the grid. It probably reads cells by name, so two extra hidden columns should not affect it, but that still has to be checked.

Here is how the two examples behave with the new code. The row with 7 units, precio 1000 and mayorista 800 shows 800 while the rule is on. Unchecking the rule changes it to 1000 immediately, and checking it again restores 800. Confirming saves whichever price is on screen. The row with 6 units built with the rule off shows 1000. Checking the rule makes it 800 without another scan, because 6 meets CompraMinima 6. A row with 2 units stays at 1000 whichever way the box is set, because 2 is below 6.

Scanning behaves as before whenever the checkbox has not moved. The same codes produce the same quantities and prices, and the stock check, the messages and the clearing of txtBarcode are untouched.

A test should cover a few cases. It should load a row in the grid with a known quantity and both prices, toggle chkReglaMayorista, and check that Precio follows the threshold in both directions. It should check that a quantity below CompraMinima keeps the regular price with the rule on. And it should check that a repeated scan refreshes the hidden prices, so a later toggle uses them.

@@ -41,6 +41,9 @@
         {
             InitializeComponent();
             DefineTableEditor();
+            // Toggling the wholesale rule reprices every row already in the grid. It is wired after
+            // DefineTableEditor, so the hidden price columns exist before the handler can run.
+            chkReglaMayorista.CheckStateChanged += chkReglaMayorista_CheckStateChanged;
         }
         /// <summary>
         /// VisibleChanged fires both when the control is shown and when it is hidden. Either way,
@@ -63,7 +66,8 @@
         /// options does not reload cboUbicacion, because their handlers act only on Checked, so the
         /// location list stays empty until a destination is picked again. chkImprimir keeps its
         /// state, while the wholesale rule and PDF boxes go back to checked, as they start in the
-        /// designer.
+        /// designer. The grid is emptied before the wholesale rule is set, so the repricing its
+        /// handler runs finds no rows.
         /// </summary>
         private void LimpiarFormulario()
         {
@@ -86,10 +90,10 @@
             chkPDF.CheckState = CheckState.Checked;
         }
         /// <summary>
-        /// Builds eight unbound text columns. Their FieldName values are the keys that
-        /// AgregarFilaAlGrid, txtBarcode_TextChanged and btnConfirmar_Click use to read and write
-        /// cells, so renaming one breaks those lookups. The radGridView1 grid is also passed to
-        /// StockManager.ValidarStock.
+        /// Builds ten unbound text columns. Their FieldName values are the keys that
+        /// AgregarFilaAlGrid, txtBarcode_TextChanged, RecalcularPrecios and btnConfirmar_Click use
+        /// to read and write cells, so renaming one breaks those lookups. The radGridView1 grid is
+        /// also passed to StockManager.ValidarStock.
         /// </summary>
         private void DefineTableEditor()
         {
@@ -97,7 +101,7 @@
             radGridView1.DataSource = null;
 
             // The designer adds no columns, so this branch is skipped when called from the
-            // constructor. It only matters if the method runs again, and it removes the same eight
+            // constructor. It only matters if the method runs again, and it removes the same ten
             // names before they are added back.
             if (radGridView1.ColumnCount > 0)
             {
@@ -109,6 +113,8 @@
                 radGridView1.Columns.Remove("Talle");
                 radGridView1.Columns.Remove("Cantidad");
                 radGridView1.Columns.Remove("Precio");
+                radGridView1.Columns.Remove("PrecioLista");
+                radGridView1.Columns.Remove("PrecioMayorista");
             }
 
             // IdProductoVariante
@@ -171,14 +177,29 @@
 
             // Precio
             GridViewTextBoxColumn gvPrecio = new GridViewTextBoxColumn();
-            // Holds the unit price for the whole row. Each scan can switch it between the regular
-            // and the wholesale price.
+            // Holds the unit price for the whole row. It is chosen from PrecioLista and
+            // PrecioMayorista after each scan and again whenever the wholesale rule is toggled.
             gvPrecio.ReadOnly = true;
             gvPrecio.Width = 120;
             gvPrecio.HeaderTextAlignment = ContentAlignment.MiddleLeft;
             gvPrecio.HeaderText = "Precio Unitario";
             gvPrecio.FieldName = "Precio";
             radGridView1.Columns.Add(gvPrecio);
+
+            // PrecioLista
+            GridViewTextBoxColumn gvPrecioLista = new GridViewTextBoxColumn();
+            // Hidden regular price, as read at the last scan of this variant. Added after Precio
+            // so the visible column order does not change.
+            gvPrecioLista.IsVisible = false;
+            gvPrecioLista.FieldName = "PrecioLista";
+            radGridView1.Columns.Add(gvPrecioLista);
+
+            // PrecioMayorista
+            GridViewTextBoxColumn gvPrecioMayorista = new GridViewTextBoxColumn();
+            // Hidden wholesale price, as read at the last scan of this variant.
+            gvPrecioMayorista.IsVisible = false;
+            gvPrecioMayorista.FieldName = "PrecioMayorista";
+            radGridView1.Columns.Add(gvPrecioMayorista);
         }
         /// <summary>
         /// Checks the three choices in order: type, destination, then location. The first one
@@ -328,36 +349,18 @@
                         filaExistente.Cells["Cantidad"].Value = nuevaCantidad;
                         
 
-                        // The checkbox is read at scan time. Toggling it later does not reprice
-                        // existing rows until they are scanned again.
-                        if (chkReglaMayorista.CheckState == CheckState.Checked)
-                        {
-                            if (nuevaCantidad >= Zaltelin.Models.Configuration.CompraMinima)
-                            {
-                                filaExistente.Cells["Precio"].Value = mayorista;
-                            }
-                            else
-                            {
-                                filaExistente.Cells["Precio"].Value = precio;
-                            }
-                        }
-                        else
-                        {
-                            filaExistente.Cells["Precio"].Value = precio;
-                        }
-                    }
-                    // Caso 1: No existe y la regla mayorista está activa
-                    else if (chkReglaMayorista.CheckState == CheckState.Checked)
-                    {
-                        // A new row has 1 unit, so the wholesale price applies from the first scan
-                        // only when CompraMinima is 1 or less.
-                        decimal precioAUsar = 1 >= Zaltelin.Models.Configuration.CompraMinima ? mayorista : precio;
-                        AgregarFilaAlGrid(idProductoVariante, producto, idColor, color, idTalle, talle, 1, precioAUsar);
-                    }
-                    // Caso 2: No existe y la regla mayorista no está activa
+                        // The prices just read replace the ones the row kept, so a later toggle of
+                        // the wholesale rule works from current values.
+                        filaExistente.Cells["PrecioLista"].Value = precio;
+                        filaExistente.Cells["PrecioMayorista"].Value = mayorista;
+                        filaExistente.Cells["Precio"].Value = PrecioSegunRegla(nuevaCantidad, precio, mayorista);
+                    }
+                    // No existe: se agrega con 1 unidad.
                     else
                     {
-                        AgregarFilaAlGrid(idProductoVariante, producto, idColor, color, idTalle, talle, 1, precio);
+                        // A new row has 1 unit, so with the rule on the wholesale price applies
+                        // from the first scan only when CompraMinima is 1 or less.
+                        AgregarFilaAlGrid(idProductoVariante, producto, idColor, color, idTalle, talle, 1, precio, mayorista);
                     }
                 }
                 else
@@ -372,10 +375,11 @@
         }
         /// <summary>
         /// Appends a row through AddNew and fills every cell by column name. The row's key must be
-        /// in IdProductoVariante for later scans to find it. Clearing txtBarcode here re-enters
-        /// TextChanged with an empty box, which does nothing.
-        /// </summary>
-        private void AgregarFilaAlGrid(int idProductoVariante, string producto, int idColor, string color, int idTalle, string talle, int cantidad, decimal precio)
+        /// in IdProductoVariante for later scans to find it. Both prices are kept in the hidden
+        /// columns, and Precio is chosen from them by the wholesale rule for the given quantity.
+        /// Clearing txtBarcode here re-enters TextChanged with an empty box, which does nothing.
+        /// </summary>
+        private void AgregarFilaAlGrid(int idProductoVariante, string producto, int idColor, string color, int idTalle, string talle, int cantidad, decimal precio, decimal mayorista)
         {
             GridViewRowInfo newRow = radGridView1.Rows.AddNew();
             newRow.Cells["IdProductoVariante"].Value = idProductoVariante;
@@ -385,9 +389,60 @@
             newRow.Cells["IdTalle"].Value = idTalle;
             newRow.Cells["Talle"].Value = talle;
             newRow.Cells["Cantidad"].Value = cantidad;
-            newRow.Cells["Precio"].Value = precio;
+            newRow.Cells["PrecioLista"].Value = precio;
+            newRow.Cells["PrecioMayorista"].Value = mayorista;
+            newRow.Cells["Precio"].Value = PrecioSegunRegla(cantidad, precio, mayorista);
             txtBarcode.Text = string.Empty;
             txtBarcode.Focus();
+        }
+        /// <summary>
+        /// Chooses the unit price for a row holding the given quantity. With the wholesale rule
+        /// checked and the quantity at or above Configuration.CompraMinima, the wholesale price
+        /// applies; otherwise the regular price does. For example, with CompraMinima 6, 5 units
+        /// get precio and 6 units get mayorista.
+        /// </summary>
+        private decimal PrecioSegunRegla(int cantidad, decimal precio, decimal mayorista)
+        {
+            if (chkReglaMayorista.CheckState == CheckState.Checked && cantidad >= Zaltelin.Models.Configuration.CompraMinima)
+            {
+                return mayorista;
+            }
+
+            return precio;
+        }
+        /// <summary>
+        /// Sets Precio again on every row from its quantity and the two prices kept in the hidden
+        /// columns, so the grid, and what btnConfirmar_Click saves, match the current state of the
+        /// wholesale rule. A row whose cells are empty or cannot be parsed is left as it is.
+        /// </summary>
+        private void RecalcularPrecios()
+        {
+            foreach (GridViewRowInfo row in radGridView1.Rows)
+            {
+                if (row.Cells["Cantidad"].Value == null ||
+                    row.Cells["PrecioLista"].Value == null ||
+                    row.Cells["PrecioMayorista"].Value == null)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(row.Cells["Cantidad"].Value.ToString(), out int cantidad) ||
+                    !decimal.TryParse(row.Cells["PrecioLista"].Value.ToString(), out decimal precio) ||
+                    !decimal.TryParse(row.Cells["PrecioMayorista"].Value.ToString(), out decimal mayorista))
+                {
+                    continue;
+                }
+
+                row.Cells["Precio"].Value = PrecioSegunRegla(cantidad, precio, mayorista);
+            }
+        }
+        /// <summary>
+        /// Wired in the constructor. Checking or unchecking the wholesale rule reprices the rows
+        /// already scanned, without waiting for another scan of each code.
+        /// </summary>
+        private void chkReglaMayorista_CheckStateChanged(object sender, EventArgs e)
+        {
+            RecalcularPrecios();
         }
         /// <summary>
         /// With no Interval set in the designer, the WinForms timer default of 100 ms applies.
